The satellite signal chart only ever shows its numbers as small text under and over each bar. When many satellites are tracked, or the control is narrow, that text gets too small to read. Once the text would fall below about a pixel, the chart draws nothing at all, not even the bars. There is also no way to check one bar's exact details, such as which system it belongs to, its real PRN and its signal strength.

Wanted: bars always appear whenever there is data. Pointing at a bar highlights it and pops up its system, displayed number, raw PRN and SNR. The counts reported to the page stay the same.

Today OnPaint splits the client width evenly across the satellites. It picks a font size as the smaller of the control font in pixels and width / 1.3, and then `if (fontSize <= 1) return;`. That early return ends the whole paint, so the bars vanish along with the labels. With 60 satellites in a 60‑pixel-wide control, width is 1, fontSize comes out at about 0.77, and the user sees an empty control even though the data is there. The same thing happens on a wider control with more satellites. The chart fails exactly when it is busiest.

Even when the text does fit, it is only a rounded SNR and a PRN with 160 taken off for the Beidou range 161–197. Beidou 1 and GPS 1 both show as "1", and only the bar colour tells them apart. No part of the control tells the user the raw PRN or names the system.

I want two things. First, the bars should always be drawn and only the labels dropped when they cannot fit. Second, there should be a hover readout. The pointed-at bar is drawn lighter, and a tooltip gives the system name, the displayed number, the raw PRN and the rounded SNR. That way the detail is still reachable when the labels are gone.

For the paint path I keep the existing font-size calculation, but turn `fontSize > 1` into a `drawText` flag instead of a return. Constructing a Font with a size that small is pointless and a non-positive size would throw. So the font is created only when `drawText` is true and is otherwise null; a `using` over a null reference is legal. When there is no text, textHeight is 0. barBottom then becomes the full client height and barMax equals it, so the bars use the whole control. Inside the loop, the two DrawString calls are skipped with a `continue` when `drawText` is false.

The colour choice stays as it is: red for Beidou, blue otherwise. For the hovered index the colour goes through ControlPaint.Light, which is in System.Windows.Forms, so no new import is needed.

The Beidou test and the minus‑160 rule now appear in both painting and the tooltip. I move them into two small static helpers, IsBeidou and DisplayPrn, so the two places cannot drift apart. The comment about matching the list on the right moves with the rule.

For the hover I considered ToolTip.SetToolTip with its built-in delay. The tip has to change per bar without the pointer leaving the control, and SetToolTip on the same control does not refresh reliably in that case. So I call Show with explicit coordinates next to the cursor, and only when the hovered index changes. That keeps the tip from flickering on every mouse-move message. The index comes from the x coordinate divided by the same per-bar width OnPaint uses. It is clamped to the last bar, because float rounding at the right edge can otherwise give Count. Positions outside the client width, or an empty list, give -1, which hides the tip.

State handling matters more than it seems. AddViewStar replaces the whole list, and Clear empties it. A stale hoverIndex could then point past the end of the new list or highlight the wrong satellite. Both therefore reset the hover, and so does OnMouseLeave. The reset calls ToolTip.Hide only if a tip was actually shown, meaning hoverIndex was non-negative. The page, and a unit test that builds the control without ever giving it a window, call AddViewStar and Clear on a control that has never been hovered. I don't want those paths touching the tooltip's window at all. The ToolTip is a component the control owns, so I override Dispose(bool) to dispose it with the control.

Public behaviour that callers rely on does not move. TotalStar is still the list count, and ViewStar is still the number of satellites with SNR above 0. The page still reads both right after AddViewStar and still calls Clear. The test's three satellites still give TotalStar 3 and ViewStar 1, because only paint and mouse handling change.

For an example, take the three satellites PRN 1 (SNR 40), PRN 8 (SNR 0) and PRN 161 (empty SNR, which presumably parses to 0) in a 300‑pixel-wide control. Each bar is 100 pixels wide and the labels fit, so painting looks exactly as before. Moving the pointer to x = 250 gives index 2. That bar turns a lighter red, and the tip reads "北斗 1（PRN 161）" with "信噪比 0 dB" on the next line. Moving to x = 150 switches to index 1 and shows "GPS 8（PRN 8）" with 0 dB. Squeezing 60 satellites into 60 pixels used to give a blank control; now it gives 60 one-pixel bars filling the full height, and hovering still identifies each one.

A test should pin down three things. TotalStar and ViewStar are unchanged for the mixed list. Clear and AddViewStar still work on a control that has never had a handle. Painting a very narrow control with many satellites does not throw, which would catch a font being created with a size of zero or below.

@@ -18,6 +18,16 @@
         private const double MaxSnr = 60;
 
         private List<Satellite> satellites = new List<Satellite>();
+
+        /// <summary>
+        /// 鼠标悬停时显示卫星详情；柱子太窄画不下文字时也能查看数值
+        /// </summary>
+        private readonly ToolTip toolTip = new ToolTip();
+
+        /// <summary>
+        /// 鼠标所在柱子的序号，-1 表示没有
+        /// </summary>
+        private int hoverIndex = -1;
 
         /// <summary>
         /// 卫星总数
@@ -43,6 +53,7 @@
             satellites = new List<Satellite>(list);
             TotalStar = satellites.Count;
             ViewStar = satellites.Count(s => s.SNR > 0);
+            ResetHover();
             Invalidate();
         }
 
@@ -51,6 +62,7 @@
             satellites.Clear();
             TotalStar = 0;
             ViewStar = 0;
+            ResetHover();
             Invalidate();
         }
 
@@ -64,17 +76,15 @@
 
             Graphics g = e.Graphics;
             float width = (float)ClientSize.Width / satellites.Count;
-            // 卫星多时缩小字体，让两位数放得下一根柱的宽度
+            // 卫星多时缩小字体，让两位数放得下一根柱的宽度；太窄时只画柱子，数值靠鼠标提示查看
             float fontSize = Math.Min(Font.SizeInPoints * g.DpiY / 72, width / 1.3f);
-            if (fontSize <= 1)
-            {
-                return;
-            }
+            bool drawText = fontSize > 1;
 
-            using (Font font = new Font(Font.FontFamily, fontSize, GraphicsUnit.Pixel))
+            Font font = drawText ? new Font(Font.FontFamily, fontSize, GraphicsUnit.Pixel) : null;
+            using (font)
             using (Brush textBrush = new SolidBrush(ForeColor))
             {
-                float textHeight = font.GetHeight(g);
+                float textHeight = drawText ? font.GetHeight(g) : 0;
                 float barBottom = ClientSize.Height - textHeight;
                 float barMax = barBottom - textHeight;
                 StringFormat center = new StringFormat { Alignment = StringAlignment.Center };
@@ -85,18 +95,93 @@
                     float x = i * width;
                     float h = (float)(Math.Min(s.SNR, MaxSnr) / MaxSnr) * barMax;
 
-                    // 北斗红色、GPS 蓝色；北斗 PRN 减去 160 显示，与右侧卫星列表一致
-                    bool isBeidou = s.PRN >= 161 && s.PRN <= 197;
-                    using (Brush brush = new SolidBrush(isBeidou ? Color.FromArgb(220, 40, 40) : Color.FromArgb(40, 90, 220)))
+                    // 北斗红色、GPS 蓝色；鼠标所在的柱子提亮
+                    Color color = IsBeidou(s) ? Color.FromArgb(220, 40, 40) : Color.FromArgb(40, 90, 220);
+                    if (i == hoverIndex)
+                    {
+                        color = ControlPaint.Light(color);
+                    }
+                    using (Brush brush = new SolidBrush(color))
                     {
                         g.FillRectangle(brush, x + 1, barBottom - h, Math.Max(width - 2, 1), h);
                     }
 
+                    if (!drawText)
+                    {
+                        continue;
+                    }
+
                     float mid = x + width / 2;
                     g.DrawString(((int)Math.Round(s.SNR)).ToString(), font, textBrush, mid, barBottom - h - textHeight, center);
-                    g.DrawString((isBeidou ? s.PRN - 160 : s.PRN).ToString(), font, textBrush, mid, barBottom, center);
+                    g.DrawString(DisplayPrn(s).ToString(), font, textBrush, mid, barBottom, center);
                 }
             }
         }
+
+        protected override void OnMouseMove(MouseEventArgs e)
+        {
+            base.OnMouseMove(e);
+            int index = -1;
+            if (satellites.Count > 0 && e.X >= 0 && e.X < ClientSize.Width)
+            {
+                index = Math.Min((int)(e.X / ((float)ClientSize.Width / satellites.Count)), satellites.Count - 1);
+            }
+            if (index == hoverIndex)
+            {
+                return;
+            }
+
+            if (index < 0)
+            {
+                ResetHover();
+            }
+            else
+            {
+                hoverIndex = index;
+                Satellite s = satellites[index];
+                string text = string.Format("{0} {1}（PRN {2}）\n信噪比 {3} dB",
+                    IsBeidou(s) ? "北斗" : "GPS", DisplayPrn(s), s.PRN, (int)Math.Round(s.SNR));
+                toolTip.Show(text, this, e.X + 12, e.Y + 16);
+            }
+            Invalidate();
+        }
+
+        protected override void OnMouseLeave(EventArgs e)
+        {
+            base.OnMouseLeave(e);
+            ResetHover();
+            Invalidate();
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+            {
+                toolTip.Dispose();
+            }
+            base.Dispose(disposing);
+        }
+
+        private void ResetHover()
+        {
+            if (hoverIndex >= 0)
+            {
+                toolTip.Hide(this);
+            }
+            hoverIndex = -1;
+        }
+
+        private static bool IsBeidou(Satellite s)
+        {
+            return s.PRN >= 161 && s.PRN <= 197;
+        }
+
+        /// <summary>
+        /// 北斗 PRN 减去 160 显示，与右侧卫星列表一致
+        /// </summary>
+        private static int DisplayPrn(Satellite s)
+        {
+            return IsBeidou(s) ? s.PRN - 160 : s.PRN;
+        }
     }
 }
